When the first of the two saves in SaveChangesWithCyclicReference fails, the references cleared to break the cycle stay null on the tracked entities. A caller who handles the error and saves again silently loses those links. After a failure the entities should hold the references they had before the call.

Inside a transaction, the method clears optional references that close a cycle, saves, puts them back and saves again. The cleared values live only in the local dictionary cachedValues, and the loop that writes them back sits directly after the first saveChanges call. If that call throws, the loop never runs, the dictionary goes out of scope, and the caller is left with entities whose links were nulled by this method and not by the caller.

Take b1 whose optional reference to a1 is cached and cleared. If the first save throws, b1's reference is null now when the exception reaches the caller. Suppose the caller corrects the offending value and tries again: the link is already null, so there is nothing left to restore, and b1 is stored without it while the call looks successful. With the restore guaranteed, b1 points at a1 again when the exception arrives, and a retry starts from the same graph. When the first save succeeds and returns 2, affected is still 2, the reference is put back, and the second save runs as before.

I put the first save in a try block and the restore loop in finally. A catch that restores and rethrows would need the loop twice, once for success and once for failure. A finally block covers both with one loop and lets the original exception through with its type and stack intact. The final saveChanges stays after the block, so it is not attempted once the first one has failed. A failure in that second save needs nothing more for the references, since they are back by then. The rollback itself remains the business of whoever owns the transaction.

A test should pass a delegate that throws on its first call, inside a transaction with a cyclic pair, and assert that the same exception surfaces, that the delegate ran once, and that the reference is the original instance. A second test should pin the successful path: two calls and the summed count. The summary comment should also state the guarantee, because callers who retry depend on it.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Outside a transaction this is a single plain save. Inside one, optional foreign keys
         /// that close a cycle with an Added entity are cleared, saved, restored and saved again, so
-        /// both saves commit or roll back together.
+        /// both saves commit or roll back together. If the first save throws, the cleared
+        /// references are put back before the exception reaches the caller, so the entities can
+        /// be saved again without losing them.
         /// </summary>
         public static int SaveChangesWithCyclicReference(this DbContext ctx, Func<int> saveChanges)
         {
@@ -86,13 +88,16 @@
 
             int affected = 0;
             // The first save inserts rows without the cleared keys. Restoring them afterwards
-            // makes the second save write them as updates.
+            // makes the second save write them as updates. They are restored even when the first
+            // save throws, because their values are kept nowhere else.
             if (cachedValues.Count > 0) {
-                affected = saveChanges();
-
-                //Ponemos los valores de las navegaciones que se han vuelto nullas
-                foreach(KeyValuePair<ReferenceEntry, object> entry in cachedValues) {
-                    entry.Key.CurrentValue = entry.Value;
+                try {
+                    affected = saveChanges();
+                } finally {
+                    //Ponemos los valores de las navegaciones que se han vuelto nullas
+                    foreach(KeyValuePair<ReferenceEntry, object> entry in cachedValues) {
+                        entry.Key.CurrentValue = entry.Value;
+                    }
                 }
             }
 
